A reference that looks right on screen can still be refused when it is typed back. Phones, word processors and messaging apps swap the plain hyphen for a non-breaking hyphen or a minus sign, or leave invisible marks in copied text, and some keyboards produce full-width letters and digits. Today any of these makes the whole reference count as invalid, with nothing the person can see to correct. Such input should resolve to the same six characters as the plainly typed form. Anything that is genuinely the wrong length or uses a character outside the alphabet must still be refused.

Normalise drops whitespace plus exactly five characters: the hyphen-minus, the dot, the underscore, and the en and em dashes. Everything else survives into the checks below, where a value has to be six characters long and wholly inside the alphabet. That list covers what someone types on a plain keyboard, but not what software does to the text on the way. The failure is a null that looks the same as the one for a mistyped reference, so the person gets no clue.

Take the shown form written with non-breaking hyphens, U+2011, in place of plain ones: SR, ABCD and 23 with two of those between them. At present neither hyphen is dropped, so ten characters remain. The prefix is only removed at eight, so it stays, and the length check returns null. With the wider rule both hyphens go, SRABCD23 is left, the prefix comes off and the result is ABCD23.

The second example is ABCD23 typed in full-width characters. It has the right length already, and upper-casing leaves the full-width capitals as they are, so it falls at the alphabet check and gives null. Once each character is mapped to its plain counterpart it reads ABCD23 and passes. A trailing zero-width space is a third variety of the same trouble: it is not whitespace to char.IsWhiteSpace, so ABCD23 followed by one counts as seven characters today.

The tempting shortcut is to discard whatever is not in the alphabet. I don't want that, because it hides real mistakes. ABCD1023 would lose its 1 and 0 and quietly become ABCD23, which may be somebody else's reference. A character that carries meaning to the person who wrote it has to count against the input, so only separators and characters nobody can see should disappear.

For separators I would rather lean on Unicode categories than lengthen the literal list. DashPunctuation takes in the hyphen-minus, the en and em dashes already accepted, and the non-breaking and other typographic hyphens. Format takes in zero-width spaces and joiners, direction marks and the byte order mark. The soft hyphen falls under one of those two as well. The minus sign, U+2212, is classed as a mathematical symbol, so it needs naming beside the dot and the underscore. The categories come from System.Globalization, which needs importing.

For full-width input, string.Normalize with the compatibility form would do the folding, but it does too much. It turns a superscript two into an ordinary 2, and it throws on an unpaired surrogate, where this method is expected to answer null. The full-width block from U+FF01 to U+FF5E mirrors printable ASCII from the exclamation mark to the tilde at a constant distance, so a range check and a subtraction are enough and cannot throw.

Order matters a little. The width mapping has to run first, so that a full-width dot or underscore becomes the plain one before the separator test sees it. Upper-casing stays last, so a full-width lower-case letter ends up as a plain capital. The prefix rule then works on cleaned text, and a bare SR2345 still keeps its leading S and R because it has six characters, not eight. The 40-character limit still applies to the raw input, invisible marks included; a shown reference is ten characters, so that leaves ample room for stray ones.

Nothing accepted today should change its result. Every character dropped now is still dropped, and plain letters and digits pass through the mapping untouched, so the only difference is that some inputs giving null now give a reference. CallerCode.Parse hands its text straight to Normalise and the stub server normalises the looked-up reference too, so both gain this without changing. The value returned is still the bare six characters, so stored references match as before. The comments that list the dropped characters do need to follow, or they would be wrong.

A test should pin each family separately: non-breaking hyphens, the minus sign, a zero-width space at the end, a direction mark at the front, and full-width text in both cases with and without the prefix, all giving ABCD23. Beside those belong the refusals: full-width ABCD10, because the mapped 1 and 0 are outside the alphabet, ABCD1023, and a lone surrogate, each giving null with no exception. The plain forms, such as sr-abcd 23 and SR2345, should be kept there as well to guard existing behaviour.

@@ -2,8 +2,10 @@
  * Issues random six-character patient references from a 31-symbol alphabet and turns typed or
  * spoken-back input into that stored form. Format shows a stored value grouped with the prefix, so
  * "ABCD23" becomes "SR-ABCD-23". Normalise accepts that shown form and returns the bare six
- * characters again.
+ * characters again, also when a keyboard or an app has swapped the hyphens, widened the
+ * characters or left invisible marks between them.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace ZensaVik.Contracts;
@@ -26,6 +28,12 @@
     /// <summary>What precedes a reference when shown: <c>SR-</c> then four, a hyphen, two.</summary>
     public const string Prefix = "SR";
 
+    /// <summary>The full-width exclamation mark, where the full-width copy of ASCII begins.</summary>
+    private const char FullWidthFirst = '\uFF01';
+
+    /// <summary>The full-width tilde, where that copy ends.</summary>
+    private const char FullWidthLast = '\uFF5E';
+
     /// <summary>A fresh reference, from a cryptographic generator.</summary>
     public static string New()
     {
@@ -45,8 +53,9 @@
 
     /// <summary>
     /// The stored form of a reference as it was written, or <see langword="null"/> when it
-    /// cannot be one. Spaces, hyphens, dots, underscores and dashes are dropped, the text is
-    /// upper-cased and a leading prefix is removed; anything short of a clean six characters
+    /// cannot be one. Full-width letters and digits count as their plain counterparts. Spaces,
+    /// dots, underscores, hyphens and dashes of any kind and invisible marks are dropped, the
+    /// text is upper-cased and a leading prefix is removed; anything short of a clean six characters
     /// from the alphabet is not matched.
     /// </summary>
     public static string? Normalise(string? typed)
@@ -54,9 +63,9 @@
         // Very long input is rejected before any copying or filtering is done.
         if (typed is null || typed.Length > 40) return null;
 
-        // Drops whitespace, hyphens, dots, underscores, en and em dashes, then upper-cases, e.g.
-        // "sr-abcd 23" becomes "SRABCD23".
-        var value = new string(typed.Where(c => !char.IsWhiteSpace(c) && c is not ('-' or '.' or '_' or '–' or '—')).ToArray()).ToUpperInvariant();
+        // Maps full-width characters first, so that a full-width dot is dropped like a plain one,
+        // then drops the separators and upper-cases, e.g. "sr-abcd 23" becomes "SRABCD23".
+        var value = new string(typed.Select(ToHalfWidth).Where(c => !IsSeparator(c)).ToArray()).ToUpperInvariant();
         // The prefix is removed only when exactly eight characters remain, so a bare reference
         // such as "SR2345" keeps its leading S and R.
         if (value.Length == Prefix.Length + Length && value.StartsWith(Prefix, StringComparison.Ordinal)) value = value[Prefix.Length..];
@@ -66,6 +75,24 @@
         if (value.Length != Length || !value.All(c => Alphabet.Contains(c))) return null;
         return value;
     }
+
+    /// <summary>The plain character for a full-width one; any other character as it is.</summary>
+    private static char ToHalfWidth(char c) =>
+        // The full-width block repeats '!' to '~' in order, so the distance is the same throughout.
+        c is >= FullWidthFirst and <= FullWidthLast ? (char)(c - FullWidthFirst + '!') : c;
+
+    /// <summary>
+    /// Whether a character only separates or cannot be seen, and so says nothing about the
+    /// reference. A visible character that is merely wrong is not one: it must fail the match.
+    /// </summary>
+    private static bool IsSeparator(char c)
+    {
+        // The minus sign, U+2212, is a mathematical symbol to Unicode and not a dash.
+        if (char.IsWhiteSpace(c) || c is '.' or '_' or '\u2212') return true;
+
+        // Format covers zero-width spaces, direction marks and the byte order mark.
+        return char.GetUnicodeCategory(c) is UnicodeCategory.DashPunctuation or UnicodeCategory.Format;
+    }
 }
 
 /// <summary>
